The naming expression of a document type can be read from its definition but not set there. The only thing a definition offers for changing it is a reset to the standard naming, and bound views are not told when that happens. A settings screen should be able to assign a new expression directly, with blank input meaning the standard naming, and should be able to tell whether a type currently uses the standard naming. Bound views should follow whenever the naming is assigned, reset, copied from another definition or refreshed. Existing expressions must keep reading as they do today.

Naming on DocumentDefinition is a getter that returns base.IndexingType.Naming.Expression, and nothing else. Anyone who wants a different expression has to go to the indexing type behind the definition, replace or fill its StringExpression, and then remember to call Update so that bindings notice. ResetNaming does the first half of that for one fixed text and skips the second half: it swaps the expression and raises nothing, so a bound view keeps showing the previous text until something else refreshes it.

The natural place for the missing piece is the property itself. A setter on Naming gives a screen a normal two-way target and keeps knowledge of StringExpression inside the definition. I could instead give ResetNaming a string parameter, but a method cannot be bound, and a method called reset that accepts arbitrary text reads badly. With the setter in place, ResetNaming becomes an assignment of the standard text, so both routes share the same notification.

The setter builds a new StringExpression on every assignment instead of writing into the one already there. ResetNaming works that way today, and there is a good reason to keep it: Copy passes settings on through base.Copy, and whether that duplicates the expression object or hands over the same reference still has to be checked. If it is shared, writing in place would rename documents of both types at once. I also fill the new object before attaching it, so if StringExpression ever refuses a text by throwing, the definition still holds its previous expression.

Blank input needs a meaning, since a type with no usable expression has nothing to name its documents with. I treat null, the empty string and whitespace alike and store the standard text. Any other value is stored exactly as given, without trimming, because quotes and spaces belong to the expression language and this class should not interpret them. The getter stays as it is, so text that is already stored reads back the same.

Some values make this concrete. Today, assigning "Document.Type" to Naming does not compile, as there is no setter. With the new code it is stored, Naming returns "Document.Type", and UsesDefaultNaming is false. Assigning "   " stores Document.Type + " " + Document.Counter, and UsesDefaultNaming becomes true. Calling ResetNaming ends with that same text as it does now, but it also announces the change.

UsesDefaultNaming compares the stored text with the standard one, so the text has to live in a single constant instead of a literal inside ResetNaming. The comparison is exact: an expression with the same meaning but different spacing counts as custom, which is honest, because that is what somebody typed. I considered a stored flag, but it would have to be kept in step with every path that replaces the expression, and possibly saved as well. Deriving the answer avoids both. If no expression is attached at all, the property answers false instead of throwing.

Two bindable values now depend on one expression, so they should always be announced together. A small private method raises both, and the setter, Copy and Update all use it. Copy belongs in that group because base.Copy probably brings the other definition's expression along, and a bound target would otherwise show a stale name. If the base already announces something there, a second notification does no harm. Update keeps raising Naming followed by Condition, with the new property in between.

Tests should pin down that a custom text round-trips through Naming, that null, "" and "   " each give the standard expression, and that UsesDefaultNaming follows in both directions. They should also check that assigning, ResetNaming, Copy and Update each raise notifications for both properties, and that changing the naming of a clone leaves its source alone. Existing callers, such as the wizard that constructs a definition from Project.Documents, need no adjustment, since the setter only widens what Naming allows.

@@ -96,10 +96,14 @@
         /// <summary>
         /// Fallback naming joins the document type and the document counter with a space.
         /// </summary>
+        private const string DefaultNaming = "Document.Type + \" \" + Document.Counter";
+
+        /// <summary>
+        /// Returns to the fallback naming and announces it like any other naming change.
+        /// </summary>
         public void ResetNaming()
         {
-            base.IndexingType.Naming = new StringExpression();
-            base.IndexingType.Naming.Expression = "Document.Type + \" \" + Document.Counter";
+            Naming = DefaultNaming;
         }
 
         /// <summary>
@@ -249,9 +253,40 @@
             OnPropertyChanged("IconOverlay");
         }
 
+        /// <summary>
+        /// Expression that names the documents of this type. Assigning a blank value selects the
+        /// fallback naming.
+        /// </summary>
         public string Naming
         {
             get { return base.IndexingType.Naming.Expression; }
+            set
+            {
+                // Always a new object, so that a definition sharing the old one is not affected.
+                var expression = new StringExpression();
+                expression.Expression = string.IsNullOrWhiteSpace(value) ? DefaultNaming : value;
+                base.IndexingType.Naming = expression;
+
+                OnNamingChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the naming expression is exactly the fallback text.
+        /// </summary>
+        public bool UsesDefaultNaming
+        {
+            get
+            {
+                var expression = base.IndexingType.Naming;
+                return (expression != null) && (expression.Expression == DefaultNaming);
+            }
+        }
+
+        private void OnNamingChanged()
+        {
+            OnPropertyChanged("Naming");
+            OnPropertyChanged("UsesDefaultNaming");
         }
 
         /// <summary>
@@ -380,6 +415,9 @@
             }
 
             base.Copy(other);
+
+            // The naming expression may have come along with the base settings.
+            OnNamingChanged();
         }
 
         /// <summary>
@@ -399,12 +437,12 @@
         }
 
 		/// <summary>
-		/// Refreshes the bindings for Naming and Condition after every base update.
+		/// Refreshes the bindings for Naming, UsesDefaultNaming and Condition after every base update.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
-            OnPropertyChanged("Naming");
+            OnNamingChanged();
             OnPropertyChanged("Condition");
 		}
 	}
